The EDE export always puts a semicolon between fields. Spreadsheets and import tools that expect comma- or tab-separated text cannot take the result without manual conversion, and a blind search and replace damages values that contain those characters.

Let whoever creates the exporter choose semicolon, comma or tab for the whole file: header lines, padding, column rows and data rows alike. Any other character should be refused with an argument error. With comma or tab, a value normally written without quotes must still stay one field if it contains the chosen character. Without a choice, the output must remain exactly as it is today.

The semicolon is not held in one place today. It sits in the header texts such as "AUTHOR_OF_LAST_CHANGE;{0}", in the padding loop of AppendHeader, in the two rows built from the used parameters, in each branch of the variable loop, and in the append at the end of each field in FillDevice. A caller who wants commas has no way to ask for them, and changing only some of these places would give lines with mixed separators. The choice therefore has to reach every one of them.

I make it a property on the exporter, Separator, backed by a field that starts as ';'. The alternative is an argument on GetEDE or on the constructor, but the choice belongs to the exporter as a whole and the helper methods need it too, so instance state saves passing it through each of them. The Export class constructs this exporter with only a model and calls GetEDE without arguments. Both calls keep compiling and keep giving semicolons. Offering the choice through Export is a separate step, which I leave alone here.

I do not accept just any character. A digit, a dot or a quote as separator would collide with the date, the version numbers or the quoting itself, and a line break would destroy the rows. Semicolon, comma and tab cover the usual forms of delimited text, so the setter throws an ArgumentException for anything else. Failing at the assignment is better than producing a file that nobody can read back.

AppendHeader currently takes a format string with the first semicolon baked in, formats it, and subtracts the number of arguments from paramCount before padding. I change the format argument to a bare keyword and let the method write a separator before each value. It has to stop being static, because it now reads the field. The counting rule stays: each value uses up one of paramCount, and the rest is padding. No header call passes a null array, so the null check has nothing left to guard. A paramCount of 0 still gives no padding, because the loop condition is false for 0 and for -1.

Take a header line with paramCount 3 and the author "Ops". The present code gives AUTHOR_OF_LAST_CHANGE;Ops;; and the new code gives the same text by default. With a comma chosen it gives AUTHOR_OF_LAST_CHANGE,Ops,, which has the same number of fields. The first line, which has only a keyword, gets three separators in either case.

Switching the character alone is not enough, because some values are written without quotes. The author is one, and so is every variable value whose definition is not of the string type. A comma is far more likely inside such a value than a semicolon: a stored limit of 0,5 comes out today as 0,5; and is one field, but with a plain swap it would become 0,5, and read as two, pushing every later column one place to the right. FormatPlain solves this by quoting a text that contains the chosen separator, doubling any quotes inside it, so the result is "0,5", and the row keeps its shape.

I deliberately keep that protection out of the semicolon case. An author such as "North; South" goes out unquoted today and splits into two fields, which is a weakness, but quoting it would change the default file, and existing consumers may rely on its exact text. So FormatPlain returns the text untouched when the separator is ';'. Convert.ToString turns a null into an empty string, which matches what concatenating a null with ";" gives now.

In the variable loop all three outcomes end with a separator: the quoted string, the plain value and the missing parameter. I move it to one append after the lookup, so a missing parameter still leaves an empty field. String values keep their quotes as they are, so a comma inside one is already safe; "Pump"; simply becomes "Pump", when a comma is chosen. Quotes embedded in string values are left as they are today, since escaping them would alter the default output.

The column names and the device row only need the new character. The object instance in the device row comes from XmlConvert.ToString and is presumably a bare number, so it cannot clash. The text columns of that row probably carry their own quotes, and the column names probably contain no comma or tab; both are worth confirming against the definitions.

Tests should first pin the default output against today's text, including a non-string value that contains a comma. Then the same model with a comma and with a tab should give the same fields per line, with 0,5 quoted only for the comma. A missing parameter, an author containing a comma and a model without variables complete the set, along with a check that assigning '.' throws and leaves the previous separator in force.

@@ -1,5 +1,6 @@
 /*
- * Turns the model into the semicolon-separated text of an EDE file. GetEDE takes its columns from
+ * Turns the model into the text of an EDE file, with the fields split by Separator, which is a
+ * semicolon unless the caller chooses another one. GetEDE takes its columns from
  * the model's used parameters and writes six padded header lines, the mandatory/optional row and
  * the column-name row. Then, for each device, it writes one device row from FillDevice followed by
  * one row per variable. Both row kinds walk the same parameter array, so each data row has one
@@ -15,6 +16,7 @@
     public class ExportEde {
 
         private Model m_Model;
+        private char m_Separator = ';';
 
         public ExportEde(Model model) {
             //Create the class by giving the according model
@@ -22,20 +24,46 @@
         }
 
         /// <summary>
-        /// Writes one header line padded with semicolons up to paramCount fields, counting each
-        /// argument as one filled field; e.g. paramCount 5 with one argument appends four ';'. A
+        /// Character between the fields of every line: semicolon (default), comma or tab.
+        /// </summary>
+        public char Separator {
+            get { return m_Separator; }
+            set {
+                if (value != ';' && value != ',' && value != '\t') {
+                    throw new ArgumentException("The separator must be a semicolon, a comma or a tab.", "value");
+                }
+                m_Separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one header line padded with separators up to paramCount fields, counting each
+        /// argument as one filled field; e.g. paramCount 5 with one argument pads with four. A
         /// call with no arguments passes an empty array and gets the full padding.
         /// </summary>
-        private static void AppendHeader(StringBuilder ede, int paramCount, string format, params object[] parameters) {
-            ede.AppendFormat(CultureInfo.InvariantCulture, format, parameters);
-            if (parameters != null) {
-                paramCount -= parameters.Length;
+        private void AppendHeader(StringBuilder ede, int paramCount, string keyword, params object[] parameters) {
+            ede.Append(keyword);
+            foreach (var parameter in parameters) {
+                ede.Append(m_Separator).AppendFormat(CultureInfo.InvariantCulture, "{0}", parameter);
+                paramCount--;
             }
 
             while (paramCount-- > 0) {
-                ede.Append(';');
+                ede.Append(m_Separator);
             }
             ede.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the text of a value that is normally written without quotes. With comma or tab,
+        /// a text holding the separator is quoted to stay one field; semicolon output is as stored.
+        /// </summary>
+        private string FormatPlain(object value) {
+            string text = Convert.ToString(value);
+            if (m_Separator == ';' || text.IndexOf(m_Separator) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public string GetEDE() {
@@ -52,19 +80,19 @@
                 //Create mandatory head line with the keywords from the reference list
                 foreach (var subDevParam in usedParameters) {
                     paramCount++;
-                    topPartDesc += subDevParam.Name + ";";
-                    mandatory_row += subDevParam.Mandatory ? "mandatory;" : "optional;";
+                    topPartDesc += subDevParam.Name + m_Separator;
+                    mandatory_row += (subDevParam.Mandatory ? "mandatory" : "optional") + m_Separator;
 
                 }
             }
             //Create the header information part of an EDE file
             var ede = new StringBuilder();
             AppendHeader(ede, paramCount, "#Engineering-Data-Exchange");
-            AppendHeader(ede, paramCount, "PROJECT_NAME;\"{0}\"", m_Model.ProjectName);
-            AppendHeader(ede, paramCount, "VERSION_OF_REFERENCEFILE;{0}", 1);
-            AppendHeader(ede, paramCount, "TIMESTAMP_OF_LAST_CHANGE;{0}", m_Model.TimeStampOfChange.ToString("dd.MM.yy"));
-            AppendHeader(ede, paramCount, "AUTHOR_OF_LAST_CHANGE;{0}", m_Model.AuthorOfLastChange);
-            AppendHeader(ede, paramCount, "VERSION_OF_LAYOUT;{0}", 2);
+            AppendHeader(ede, paramCount, "PROJECT_NAME", "\"" + m_Model.ProjectName + "\"");
+            AppendHeader(ede, paramCount, "VERSION_OF_REFERENCEFILE", 1);
+            AppendHeader(ede, paramCount, "TIMESTAMP_OF_LAST_CHANGE", m_Model.TimeStampOfChange.ToString("dd.MM.yy"));
+            AppendHeader(ede, paramCount, "AUTHOR_OF_LAST_CHANGE", FormatPlain(m_Model.AuthorOfLastChange));
+            AppendHeader(ede, paramCount, "VERSION_OF_LAYOUT", 2);
             ede.AppendLine(mandatory_row);
             ede.AppendLine(topPartDesc);
             //Write the variables line by line for the chosen device.
@@ -75,16 +103,15 @@
                     foreach (var param in usedParameters) {
                         SDParameter setParam;
                         // Values are found by parameter name. String-typed values are quoted and
-                        // other values are written as stored, while a missing parameter leaves an
+                        // other values go through FormatPlain, while a missing parameter leaves an
                         // empty field so later columns keep their place.
                         if (variable.Params.TryGetValue(param.Name, out setParam)) {
                             if (setParam.Definition.Type == SDParamDefinition.ParamType.@string)
-                                ede.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\";", setParam.Value);
+                                ede.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\"", setParam.Value);
                             else
-                                ede.Append(setParam.Value + ";");
-                        } else {
-                            ede.Append(';');
+                                ede.Append(FormatPlain(setParam.Value));
                         }
+                        ede.Append(m_Separator);
                     }
                     ede.AppendLine();
                 }
@@ -119,7 +146,7 @@
                 else if (subDevParam == SDParamDefinition.ObjectInstance) {
                     content = XmlConvert.ToString(device.DeviceObjectInstance);
                 }
-                ede.Append(content + ";");
+                ede.Append(content).Append(m_Separator);
 
             }
             ede.AppendLine();
